An Umami technique cannot have more than three levels. Filling in a fourth attack entry does nothing: the level stops at three, the next-level preview never reaches the new entry, and the description never mentions it. The number of levels should follow the attack entries a technique has, including its upgrade paragraphs, whose text keys continue the existing _UPGRADE2 and _UPGRADE3 pattern. Three stays the minimum, so current techniques and saved counts behave as they do today. One visible fix belongs here: at the highest level, the next-level name must stop advertising a level that does not exist.

The level of a technique is the amount in its inventory slot, and the number three is built into several of the members that consume it. GetCurrentLevel cuts the amount down to 3, GetNextAttackData uses Mathf.Min(2, GetCurrentLevel()), and both description builders have one branch for levels above 1 and another for levels above 2. The attackData array, on the other hand, is a plain public array that can be given any number of entries. The data suggests a freedom that the code does not honour.

Take a technique with four entries and four copies in the slot. Today GetCurrentLevel finds 4 above 3, writes 3 into slot.amount and returns 3. GetAttackData then reads index 2, and GetNextAttackData also reads index 2 because of its Min. The entry at index 3 cannot be reached through either property, and the description stops after the _UPGRADE3 paragraph.

With the level count taken from the array, the same technique has a highest level of 4. The amount of 4 survives, GetAttackData reads index 3, and the description runs through _UPGRADE2, _UPGRADE3 and _UPGRADE4. At three copies, the next-level name reads 4, which is now a true statement, and GetNextAttackData reads index 3.

The simplest alternative is to raise the constant from 3 to 4 everywhere. I reject it because a technique with only three entries could then reach level 4 and index past the end of its array, and the next extension would mean hunting down the same numbers again. A separate inspector field for the maximum is also possible, but it could disagree with the array length. The array already says how many levels have attack data, so it should be the source.

I do not follow the length blindly, though. GetCurrentLevel assigns the capped value back to slot.amount, and if InventorySlot is a reference type, which I would have to check, that assignment reaches the inventory itself. An empty array would then give a cap of 0 and merely asking for the level could wipe the count. A floor of three avoids this: no slot is ever cut lower than it is now.

The floor also fits the rest of the program. TopodaMenu reads attackData[1] and attackData[2] directly, so three entries is already an assumption about a finished technique. An array with fewer entries still fails at a level it has no entry for, as it does today, which I prefer to quietly showing the wrong attack under a higher level number.

I keep the write-back in GetCurrentLevel. It looks odd in a getter, but something may rely on the slot being trimmed, and removing it is a different decision from letting the level count grow. Its limit becomes the highest level instead of the literal, so with three entries an amount of 5 still becomes 3 and an amount of 0 still reports 0.

The next-level name needs a cap of its own. GetNextLocalizedName adds one to the current level with nothing to stop it, so at level 3 of a three-entry technique the label reads 4. Once the code knows the highest level, leaving that in place would be inconsistent with GetNextAttackData, which already stays on the last entry. I put the step into one GetNextLevel helper and use it for both, so the name and the attack always refer to the same level. At the top the label then reads 3. AdaptationButtonFlag and UIThumbnailWindow both use this name, and they only receive a different string in that one case.

The two description methods carry the same pair of branches and differ only in the level they start from. Extending each by hand would mean another pair of branches for every new level. One shared builder that takes a level and loops from 2 up to it does the job for any count. The key suffix is formed from the loop number, so levels 2 and 3 ask for exactly the _UPGRADE2 and _UPGRADE3 keys they use now, in the same order, with the same colour tag and blank line before each paragraph.

GetLocalizedDescForSpecificLevel takes an offset, and UIThumbnailWindow passes 1 or 0. With an open-ended loop an offset at the top level would become dangerous: level 3 plus 1 would ask for _UPGRADE4 on a technique that has no such text. Today a sum of 4 simply shows both paragraphs. Limiting the sum to the highest level before building keeps that output identical for three entries. A sum of 1 or less still yields only the summary, since the loop body never runs.

The level label itself is assembled from ADAPTATION_LEVEL in every name and paragraph, sometimes replacing a character and sometimes a string. A small helper that takes the level gives all of them the same form. Replacing the string "#" with the number gives the same text as replacing the character for 2 and 3, and it also copes with two digits, which a character replacement cannot. The "#" in the colour tag is safe because the replacement is applied to the label alone, before it is joined to the markup.

The index arithmetic for attack entries also belongs in one place. A lookup by level, Mathf.Max(0, level - 1), covers both properties. For the current level it is the existing expression. For the next level, levels 0, 1, 2 and 3 of a three-entry technique become next levels 1, 2, 3 and 3, and so indices 0, 1, 2 and 2, which matches what Mathf.Min(2, GetCurrentLevel()) gives now.

Some work lies beyond this class. A fourth entry needs its _UPGRADE4 text in the localisation data, and I would check what LocalizedText does with a missing key before shipping one. AdaptationShopButtonList reads GetCurrentLevel and probably compares it with a fixed maximum of its own, so selling a fourth copy may need a change there too. The comments that promise a cap of three also have to be rewritten, since they would otherwise be false.

Tests should pin compatibility first: with three entries and amounts 0 to 3, the current entry, the next entry and both descriptions match today's results, and an amount of 5 reports 3. The next-level name at level 3 is the one intended difference, reading 3 rather than 4. Then a four-entry technique should reach level 4, return its fourth entry, and list three upgrade paragraphs in order, with an offset of 1 at level 4 adding nothing further. An empty array with an amount of 2 should still report level 2, which guards the floor and the stored count.

@@ -1,6 +1,7 @@
 /*
  * Makes a collectable whose name, description, icon and attack data all follow a level, which is
- * read from how many of this item the current save's inventory holds, capped at three.
+ * read from how many of this item the current save's inventory holds. The highest level is the
+ * number of attackData entries, and never less than three.
  * GetCurrentLevel feeds GetAttackData, which picks an entry of attackData. That entry supplies the
  * name key, summary key and icon, so the inherited fields go unused and are locked in the
  * inspector. The description builders start from the summary text and add one coloured paragraph
@@ -18,6 +19,10 @@
     
     [BoxGroup("Adaptations")]
     public UmamiAttack[] attackData;
+
+    // Every technique has at least this many levels, however few attackData entries it has, so a
+    // half-filled asset never lowers the amount held in the inventory below it.
+    private const int MinLevelCount = 3;
 
     public static string[] AdaptationNames = new string[]
         {
@@ -50,16 +55,30 @@
 
     public override string GetLocalizedName()
     {
-        return LocalizedText.GetText(GetNameIndex()) + " " + LocalizedText.GetText("ADAPTATION_LEVEL").Replace("#", $"{GetCurrentLevel()}");
+        return LocalizedText.GetText(GetNameIndex()) + " " + GetLevelLabel(GetCurrentLevel());
     }
     
     public string GetNextLocalizedName()
     {
-        // Nothing caps the added level, so at level 3 the label reads 4.
-        return LocalizedText.GetText(GetNameIndex()) + " " + LocalizedText.GetText("ADAPTATION_LEVEL").Replace("#", $"{GetCurrentLevel() + 1}");
+        // At the highest level there is no next one, so the label repeats the current level.
+        return LocalizedText.GetText(GetNameIndex()) + " " + GetLevelLabel(GetNextLevel());
     }
 
     public override string GetLocalizedDesc()
+    {
+        return BuildLocalizedDesc(GetCurrentLevel());
+    }
+
+    private static string GetLevelLabel(int level)
+    {
+        return LocalizedText.GetText("ADAPTATION_LEVEL").Replace("#", $"{level}");
+    }
+
+    /// <summary>
+    /// The summary text, followed by one coloured paragraph for each level from 2 up to the given
+    /// level.
+    /// </summary>
+    private string BuildLocalizedDesc(int level)
     {
         // If the attackData entry is null, GetSummaryIndex returns a single space, which passes
         // this check and is then looked up as a key.
@@ -67,15 +86,10 @@
         {
             string text = LocalizedText.GetText(GetSummaryIndex());
             
-            int currentLevel = GetCurrentLevel();
-            
-            // The paragraphs accumulate: level 2 adds the _UPGRADE2 paragraph, and level 3 adds
-            // both _UPGRADE2 and _UPGRADE3.
-            if (currentLevel > 1)
-                text += "\n\n<color=#e8ff3d>" + LocalizedText.GetText("ADAPTATION_LEVEL").Replace('#', '2') + ": " + LocalizedText.GetText(GetSummaryIndex() + "_UPGRADE2") + "</color>";
-            
-            if (currentLevel > 2)
-                text += "\n\n<color=#e8ff3d>" + LocalizedText.GetText("ADAPTATION_LEVEL").Replace('#', '3') + ": " + LocalizedText.GetText(GetSummaryIndex() + "_UPGRADE3") + "</color>";
+            // The paragraphs accumulate: level 2 adds the _UPGRADE2 paragraph, level 3 adds both
+            // _UPGRADE2 and _UPGRADE3, and further levels continue the same key pattern.
+            for (int i = 2; i <= level; i++)
+                text += "\n\n<color=#e8ff3d>" + GetLevelLabel(i) + ": " + LocalizedText.GetText(GetSummaryIndex() + $"_UPGRADE{i}") + "</color>";
 
             return text;
         }
@@ -84,23 +98,9 @@
     
     public string GetLocalizedDescForSpecificLevel(int add)
     {
-        if (!string.IsNullOrEmpty(GetSummaryIndex()))
-        {
-            string text = LocalizedText.GetText(GetSummaryIndex());
-            
-            // For example, current level 1 with add 1 gives 2, which shows only the level 2
-            // paragraph; any sum above 2 shows both.
-            int currentLevel = GetCurrentLevel() + add;
-            
-            if (currentLevel > 1)
-                text += "\n\n<color=#e8ff3d>" + LocalizedText.GetText("ADAPTATION_LEVEL").Replace('#', '2') + ": " + LocalizedText.GetText(GetSummaryIndex() + "_UPGRADE2") + "</color>";
-            
-            if (currentLevel > 2)
-                text += "\n\n<color=#e8ff3d>" + LocalizedText.GetText("ADAPTATION_LEVEL").Replace('#', '3') + ": " + LocalizedText.GetText(GetSummaryIndex() + "_UPGRADE3") + "</color>";
-
-            return text;
-        }
-        return summary;
+        // For example, current level 1 with add 1 gives 2, which shows only the level 2
+        // paragraph; a sum above the highest level shows the paragraphs up to that level.
+        return BuildLocalizedDesc(Mathf.Min(GetMaxLevel(), GetCurrentLevel() + add));
     }
 
     public override string GetSummaryIndex()
@@ -125,24 +125,46 @@
         return GetAttackData.iconMaterial;
     }
     
+    /// <summary>
+    /// One level per attackData entry, with MinLevelCount as the floor.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        return Mathf.Max(MinLevelCount, attackData.Length);
+    }
+    
     public int GetCurrentLevel()
     {
         InventoryData.InventorySlot slot = GetInventorySlot();
         
-        // An amount above 3 reports as 3, and an amount of 0 reports 0.
-        if (slot.amount > 3)
-            slot.amount = 3;
+        // An amount above the highest level reports as that level, and an amount of 0 reports 0.
+        int maxLevel = GetMaxLevel();
+        if (slot.amount > maxLevel)
+            slot.amount = maxLevel;
         
         return slot.amount;
     }
 
     /// <summary>
-    /// Levels 0 and 1 both read index 0, and level 3 reads index 2, so attackData needs three
-    /// entries to cover every level.
+    /// The entry for the current level.
     /// </summary>
-    public UmamiAttack GetAttackData => attackData[Mathf.Max(0, GetCurrentLevel() - 1)];
+    public UmamiAttack GetAttackData => GetAttackDataForLevel(GetCurrentLevel());
     /// <summary>
-    /// Level 1 reads index 1 and level 2 reads index 2; level 3 stays at index 2.
+    /// The entry one level up; at the highest level it stays on the last one.
     /// </summary>
-    public UmamiAttack GetNextAttackData => attackData[Mathf.Min(2, GetCurrentLevel())];
+    public UmamiAttack GetNextAttackData => GetAttackDataForLevel(GetNextLevel());
+
+    private int GetNextLevel()
+    {
+        return Mathf.Min(GetMaxLevel(), GetCurrentLevel() + 1);
+    }
+
+    /// <summary>
+    /// Levels 0 and 1 both read index 0, and level 3 reads index 2, so attackData needs at least
+    /// three entries to cover every level.
+    /// </summary>
+    private UmamiAttack GetAttackDataForLevel(int level)
+    {
+        return attackData[Mathf.Max(0, level - 1)];
+    }
 }
